After an old stream is loaded, a factor that was never saved looks exactly like one saved as 0. Code that uses the loaded entries should be able to tell the two apart for each factor, so absent factors are not taken for real zeros.

The constructor reads factorMo, factor and factorMe each in its own try block, and a failed read leaves the property at 0. That keeps older streams loadable, but the outcome of the read is lost. Zero is also a value a stream can legitimately hold, so nothing on the finished object says which case applied. Other code in the program takes sequences of these objects alongside a list of Sobrecosto, and it probably needs this distinction if it is ever to treat an absent factor differently.

I want to record the outcome where it is known, right after each successful GetDecimal. One flag per factor fits better than a single flag for all three, because the reads are independent and a stream may hold one factor and lack another. Turning the factors into nullable decimals would express the same thing, but it changes the type of public properties that callers may already use as plain decimals. Falling back to something other than 0 would change results that callers get today. So the decimals and their defaults stay, and the new information sits beside them with a private setter.

Take a stream with factorMo 0, factor 1.15 and no factorMe. Today the object ends up with 0, 1.15 and 0, and the two zeros cannot be told apart. With the flags the numbers are identical, but TieneFactorMo and TieneFactor are true while TieneFactorMe is false.

The catch takes any Exception, so a factor stored as text that does not convert to a decimal also gives false; the comments should say "readable" and not just "present". The flags describe the read only: assigning Factor later does not alter them, and they stay out of the stream so the stored format is untouched. An object loaded without a factor and then saved again probably writes a plain 0, which would read back as present. A test should pin down a stored 0, a missing key and a mix of both.

@@ -33,6 +33,18 @@
         public decimal FactorMo { get; set; }
         public decimal Factor { get; set; }
         public decimal FactorMe { get; set; }
+
+        /// <summary>
+        /// True when the stream held a readable factorMo; false when FactorMo was defaulted to 0.
+        /// It describes the read only and is not written back to the stream.
+        /// </summary>
+        public bool TieneFactorMo { get; private set; }
+
+        /// <summary>Same as TieneFactorMo, for Factor.</summary>
+        public bool TieneFactor { get; private set; }
+
+        /// <summary>Same as TieneFactorMo, for FactorMe.</summary>
+        public bool TieneFactorMe { get; private set; }
 
         /// <summary>
         /// Each flag is written as a boolean that is true only when the int is exactly 1, so a
@@ -107,10 +119,12 @@
             EsFinanciable = info.GetBoolean("esFinanciable") ? 1 : 0;
             EsIngresosDeFinanciamiento = info.GetBoolean("esIngresosDeFinanciamiento") ? 1 : 0;
             EsImprimible = info.GetBoolean("esImprimible") ? 1 : 0;
-            // Missing factors default to 0 rather than to a matching Valor.
+            // Missing factors default to 0 rather than to a matching Valor. The TieneFactor* flags
+            // stay false for them, which tells them apart from a stored 0.
             try
             {
                 FactorMo = info.GetDecimal("factorMo");
+                TieneFactorMo = true;
             }
             catch (Exception)
             {
@@ -119,6 +133,7 @@
             try
             {
                 Factor = info.GetDecimal("factor");
+                TieneFactor = true;
             }
             catch (Exception)
             {
@@ -127,6 +142,7 @@
             try
             {
                 FactorMe = info.GetDecimal("factorMe");
+                TieneFactorMe = true;
             }
             catch (Exception)
             {
